The in-memory stage of the optimised advance-balance report does far more work per row than it needs. While the credit table is filled, every candidate row triggers a filter-expression search of the table built so far. Rows that end up rejected are still created and populated first. Pruning advances without debits runs another such search over the debit table for each advance. On large periods this cost grows much faster than the number of rows. Make this stage scale roughly with the row count, while both tables keep exactly the same rows, order, balances and situations.

The cost I want to remove is in the code that turns loaded objects into table rows. In PopularSaldoAdiantamento, a row that reaches the final condition on a table with an AdSaldo column calls tab.Select with "AdAutoId = " plus the id, only to learn whether any match exists. Each call has to parse a new filter string, search the table and allocate an array of rows. The table grows as the loop proceeds, so the searches probably become dearer towards the end.

RemoverAdiantamentoSemDebito has the same shape. For each row of tdAdiantamentos it builds a "DebAdAutoId = " string and calls tdDebitos.Select, then looks only at whether the array is empty. The debit table does not change inside that loop, so the same rows are searched again for every advance. The question asked is plain set membership, and one pass over the debits can answer it for all advances.

There is a second waste in the populate loop. The present code calls tab.NewRow and walks tab.Columns to fill the row before it obtains the balance. Only after that does it decide whether the row is wanted. When soAdiantamentosComSaldo is set and the balance is zero or negative, or when the advance is already in the table, the finished row is simply dropped. Neither decision depends on the contents of dr, so both can be made first.

My plan is to keep the ids in a Hashtable, which this class already uses for the balances. I considered a generic set type, but a Hashtable with int keys fits the surrounding code and needs no new import. ObterIdentificadoresDaColuna collects the ids found in one column of a table, and RegistrarIdentificador adds a single cell value. Both loops can then ask ContainsKey instead of running a search.

Another option is to give the tables a primary key and use Rows.Find. That would change the schema of tables that are handed back in the report, and a primary key also forbids nulls and duplicates in its column. The debit table legitimately holds several rows per advance, so it could not take such a key on DebAdAutoId at all. A local Hashtable leaves the returned tables as they are.

In PopularSaldoAdiantamento the set must start from what the table already contains, because tab.Select today also sees rows that were there before the call. I therefore seed adiantamentosIncluidos from the AdAutoId column before the loop, and only when the table has AdSaldo. The debit table never needs this set, so it pays nothing for it. The test for the AdSaldo column also moves out of the loop into tabelaCreditos, since the columns do not change while rows are added.

Null ids need care. A row whose AdAutoId is DBNull never matches "AdAutoId = 0" in a filter expression, while IdentificarAdiantamento yields a number for the object in every case. If I registered that number, a second object without an id would be dropped where today it is kept. So I register the value stored in dr["AdAutoId"], and RegistrarIdentificador ignores DBNull. The same rule makes debit rows with an empty DebAdAutoId count for no advance, as they do now.

RegistrarIdentificador converts the cell with Convert.ToInt32 so that the key is always a boxed int. Hashtable keys compare by Equals, and a boxed long 7 does not equal a boxed int 7. The pruning code already casts AdAutoId to int, so that column is evidently an int. The type of DebAdAutoId is set by the schema method and is probably int as well, but the conversion means the lookup does not rest on that.

For the order of checks, I place the balance and duplicate tests after the earlier checks that set incluir, directly before the row is built. An object that is already rejected then costs no balance lookup, which is also true today. The first part of the test is the existing rule: the row passes when soAdiantamentosComSaldo is off or saldo is greater than 0. The duplicate test runs only if that passes and the table is the credit one, matching the present short-circuit order.

Take three payment rows for the credit table: advance 7 twice with balance 500, and advance 8 with balance 0, with soAdiantamentosComSaldo true. Today three rows are created and filled, tab.Select runs for both rows of advance 7, and one row is added with "PD". With the new order, the first row of advance 7 is built and 7 is registered. The second is rejected by ContainsKey, and advance 8 is rejected by its balance. One row is built, and the result is the same single "PD" row.

For pruning, take advances 7, 8 and 9 and debit rows whose DebAdAutoId values are 7, 7 and 9. Today there are three searches, returning two, zero and one rows, and advance 8 is removed. Afterwards one pass over the three debit rows leaves the keys 7 and 9, and three ContainsKey calls again remove only advance 8. The backward walk stays, because rows are still removed by the same loop.

The balance code runs once per loaded row too, so I tighten it in the same spirit. For a debit on a known advance, AcumularSaldoAdiantamento calls ContainsKey, then reads the value, then writes it. A single read is enough, because a stored balance is a boxed decimal and never null. Credits of 1000 and 1000 for advance 7 still give 1000, and a debit of 300 then gives 700. ObterSaldoAdiantamento gets the same treatment and still returns 0 for an unknown id.

One side effect deserves a check. NewRow is no longer called for rejected rows, so if the schema had an auto-increment column, its numbers would no longer have gaps. The schema is built elsewhere, and the columns I know of are report fields filled by name, so this probably does not arise. The extra memory is one small entry per distinct advance, held only during the call.

A test should compare both tables row by row, including order, for a set with repeated advance payments, a zero balance, a negative balance and an advance without debits. It should run with soAdiantamentosComSaldo and soAdiantamentosDebitosPeriodo each on and off. I would add a case where the credit table already holds an advance before the populate call, and one with a DBNull DebAdAutoId. These two pin down the seeding and the null rule, which are the easiest details to get wrong.

@@ -514,16 +514,20 @@
 			// 0.
 			int id = IdentificarAdiantamento(obj);
 
-			// This guard lets one advance appear on several payment rows while counting its value
-			// once; for example, rows (7, 1000) and (7, 1000) give 1000, not 2000.
-			if (credito && hashSaldosAdiantamentos.ContainsKey(id))
-			{
-				return;
-			}
-
-			if (hashSaldosAdiantamentos.ContainsKey(id))
-			{
-				saldo = (decimal) hashSaldosAdiantamentos[id];
+			// Stored balances are boxed decimals and never null, so a null here means that the
+			// advance has no balance yet.
+			object saldoAtual = hashSaldosAdiantamentos[id];
+
+			if (saldoAtual != null)
+			{
+				// This guard lets one advance appear on several payment rows while counting its
+				// value once; for example, rows (7, 1000) and (7, 1000) give 1000, not 2000.
+				if (credito)
+				{
+					return;
+				}
+
+				saldo = (decimal) saldoAtual;
 			}
 
 			saldo += credito ? valor : -valor;
@@ -587,12 +591,42 @@
 											   BrabevexPersistentObject obj)
 		{
 			decimal saldo = 0;
-			int id = IdentificarAdiantamento(obj);
-			if (hashSaldosAdiantamentos.ContainsKey(id))
-			{
-				saldo = (decimal)hashSaldosAdiantamentos[id];
+			object saldoAtual = hashSaldosAdiantamentos[IdentificarAdiantamento(obj)];
+			if (saldoAtual != null)
+			{
+				saldo = (decimal)saldoAtual;
 			}
 			return saldo;
+		}
+
+		/// <summary>
+		/// Collects the distinct ids held in column nomeColuna of tab as the keys of a Hashtable,
+		/// so that a loop can test membership without searching the table for each id.
+		/// </summary>
+		private Hashtable ObterIdentificadoresDaColuna(DataTable tab, string nomeColuna)
+		{
+			Hashtable identificadores = new Hashtable();
+
+			foreach (DataRow dr in tab.Rows)
+			{
+				RegistrarIdentificador(identificadores, dr[nomeColuna]);
+			}
+
+			return identificadores;
+		}
+
+		/// <summary>
+		/// Adds the id held in a table cell to identificadores. An empty cell (DBNull) adds
+		/// nothing, because it identifies no advance.
+		/// </summary>
+		private void RegistrarIdentificador(Hashtable identificadores, object valor)
+		{
+			if (valor != DBNull.Value)
+			{
+				// The key is always an int, the type used for every lookup.
+				int id = Convert.ToInt32(valor);
+				identificadores[id] = id;
+			}
 		}
 
 		/// <summary>
@@ -612,6 +646,14 @@
 			if ((tab != null) && (objs != null) && (objs.HasObjects))
 			{
 				objs.MoveFirst();
+				bool tabelaCreditos = tab.Columns.Contains("AdSaldo");
+				// Ids of the advances already in the table, including rows added before this call.
+				// Only the credit table needs them.
+				Hashtable adiantamentosIncluidos = null;
+				if (tabelaCreditos)
+				{
+					adiantamentosIncluidos = ObterIdentificadoresDaColuna(tab, "AdAutoId");
+				}
 				bool incluir;
 				object aux;
 				DateTime data;
@@ -638,6 +680,25 @@
 						}
 					}
 
+					// The balance and duplicate checks come before NewRow, so that no row is built
+					// only to be discarded.
+					decimal saldo = 0;
+					if (incluir)
+					{
+						// Debit rows look up the balance through DebAdAutoId, so they follow the
+						// balance of their advance.
+						saldo = ObterSaldoAdiantamento(saldosAdiantamentos, obj);
+						incluir = (! soAdiantamentosComSaldo) || (saldo > 0);
+
+						// The duplicate check runs only for tables with AdSaldo, where it keeps the
+						// first payment row of each advance; two rows for advance 7 yield one
+						// credit row.
+						if (incluir && tabelaCreditos)
+						{
+							incluir = !adiantamentosIncluidos.ContainsKey(IdentificarAdiantamento(obj));
+						}
+					}
+
 					if (incluir)
 					{
 						dr = tab.NewRow();
@@ -653,26 +714,14 @@
 							}
 						}
 
-						// Debit rows look up the balance through DebAdAutoId, so they follow the
-						// balance of their advance.
-						decimal saldo = ObterSaldoAdiantamento(saldosAdiantamentos, obj);
-
-						if (tab.Columns.Contains("AdSaldo"))
+						if (tabelaCreditos)
 						{
 							dr["AdSaldo"] = saldo;
 							dr["AdSituacao"] = (saldo > 0) ? "PD" : "PG";
+							RegistrarIdentificador(adiantamentosIncluidos, dr["AdAutoId"]);
 						}
 
-						// The duplicate AdAutoId check runs only for tables with AdSaldo, where it
-						// keeps the first payment row of each advance; two rows for advance 7
-						// yield one credit row.
-						if (((! soAdiantamentosComSaldo) ||
-							(soAdiantamentosComSaldo && (saldo > 0))) &&
-							!(tab.Columns.Contains("AdSaldo") &&
-							  (tab.Select("AdAutoId = " + IdentificarAdiantamento(obj).ToString()).Length > 0)))
-						{
-							tab.Rows.Add(dr);
-						}
+						tab.Rows.Add(dr);
 					}
 				}
 			}
@@ -686,14 +735,17 @@
 		{
 			if (tdAdiantamentos != null)
 			{
+				// The debit table does not change below, so a single pass over it serves every
+				// advance.
+				Hashtable adiantamentosComDebito = ObterIdentificadoresDaColuna(tdDebitos, "DebAdAutoId");
+
 				// Walks backwards so that removing a row does not shift the indexes still to
 				// visit.
 				for (int i = tdAdiantamentos.Rows.Count-1; i >=0; i--)
 				{
 					DataRow dr = tdAdiantamentos.Rows[i];
 					int identificacaoAdiantamento = (int) dr["AdAutoId"];
-					DataRow[] debitosDoAdiantamento = tdDebitos.Select("DebAdAutoId = " + identificacaoAdiantamento.ToString());
-					if ((debitosDoAdiantamento == null) || (debitosDoAdiantamento.Length == 0))
+					if (!adiantamentosComDebito.ContainsKey(identificacaoAdiantamento))
 					{
 						tdAdiantamentos.Rows.Remove(dr);
 					}
